When a dispensing statement runs over several printed pages, every page carries the same frame and header and nothing says which page it is or how many there are. Once the sheets are separated, nobody can tell their order or whether one is missing. Multi-page statements should show the page number and the total on each page. Statements that fit on one page should print exactly as today.

DrawFILE walks through the pages that CalcPages produces, calls NewPage for each one after the first, and then draws the template, the header and the body. The only thing it remembers between pages is is_first_page, which decides whether to call NewPage. DrawHeader takes no arguments, so it draws the same header each time. The sheets of a long statement therefore differ only in their body rows, and the paper gives no clue to order or completeness.

The running number is easy, but the total is not available where it is needed. The present loop draws each page as it comes out of a lazy sequence, so while page one is being drawn nothing knows whether a page two will follow. I therefore collect the pages with ToList before drawing starts. System.Linq is already in use here, and one statement holds few pages, so keeping them in memory costs little. A counter beside is_first_page would give "page 2" but never "2 of 3", and it could not tell on page one whether a number is wanted at all. With the list in hand, an index replaces the flag, and page_index > 0 calls NewPage in exactly the cases where the flag did.

I give the number its own small method instead of adding parameters to DrawHeader, because it is about the printed sheet and not about the pharmacy or the patient. It goes in row 6, the gap between the patient box and the body frame, so it takes nothing from the 38 body rows and pagination stays as it is. The text starts at column 42 and is padded to eight half-width characters followed by 頁. That should end at about the frame's right edge at column 47, assuming a half-width character takes half a cell; a test print should confirm this.

Take a statement that splits into three pages. Today all three sheets carry the same header and no number. With the change, the method receives 1 and 3, then 2 and 3, then 3 and 3, and the sheets show 1/3頁, 2/3頁 and 3/3頁. For a statement with one page, the method receives 1 and 1 and returns before drawing, so the sheet looks the same as now. I leave out 1/1 on purpose, since a lone sheet has no order to lose. Two-digit numbers such as 10/12 take five of the eight characters, so they fit as well.

One side effect is that all rows are now built before the first page is drawn. If building a row throws, it happens before any drawing and not after some pages are done, which seems preferable for a printed document. Tests should pin down that a one-page statement gets no number, that a statement just over the row budget shows 1/2頁 and 2/2頁, and that NewPage is still called once fewer than there are pages.

@@ -52,16 +52,12 @@
         {
             var 明細部行数 = 38;
 
-            // CalcPages is lazy, so the rows are built and split as this loop walks through them.
-            var pages = this.CalcPages(明細部行数);
-            var is_first_page = true;
-            foreach (var page in pages)
-            {
-                if (is_first_page)
-                {
-                    is_first_page = false;
-                }
-                else
+            // All pages are split before anything is drawn, because each page prints the total
+            // number of pages next to its own number.
+            var pages = this.CalcPages(明細部行数).ToList();
+            for (var page_index = 0; page_index < pages.Count; page_index++)
+            {
+                if (page_index > 0)
                 {
                     // The first page uses the current page. Each later page starts a new one and
                     // then redraws the frame and header, so every page carries both.
@@ -70,7 +66,8 @@
 
                 DrawTemplate();
                 DrawHeader();
-                DrawBody(page);
+                DrawPageNumber(page_index + 1, pages.Count);
+                DrawBody(pages[page_index]);
             }
         }
 
@@ -302,6 +299,23 @@
             this.PutText(21, 5, "{0}", 受付.氏名);
             this.PutText(41, 5, "{0}", 受付.調剤日.ToString("yyyy/MM/dd", Util.Get西暦Culture()));
         }
+
+        /// <summary>
+        /// Prints "page/total頁" at the right end of row 6, the gap between the patient box and the
+        /// body frame. A statement that fits on one page gets no number.
+        /// </summary>
+        void DrawPageNumber(int page_number, int page_count)
+        {
+            if (page_count <= 1)
+            {
+                return;
+            }
+
+            // Right-aligned: 8 half-width characters and one full-width character fill the five
+            // cells from column 42 to the frame's right edge at 47.
+            this.PutText(42, 6, "{0,8}頁", $"{page_number}/{page_count}");
+        }
+
         void DrawBody(Page page)
         {
             // Starts at row 8, the first body row. The row advances once per title line, so a
